A view can ask for any direction when it leaves or enters the content control, but only two requests work. A leaving view marked Left, Right or Bottom neither animates nor completes the switch, so the old view stays up and the new one never takes its place. An entering view marked Left, Right or Top just appears with no movement. Every direction should produce a matching movement, and every departure must end with the new content shown, even when navigation happens mid-movement. Views marked None, leaving to Top or entering from Bottom must behave as they do now.

I start with the handler that runs when content begins to change. It reads the leaving element's vanish direction and has two outcomes: None calls EndSetContent at once, and Top raises ContentVanishTopEvent, with the finish deferred until Sb_Completed. There is no third outcome. A leaving element marked Left, Right or Bottom matches neither check, so the handler ends without raising anything and without finishing the switch. That is worse than a missing animation, because nothing in this handler ever calls EndSetContent for that change.

The entering side has a milder version of the same gap. Once navigation has brought in content, the only direction that leads to an event is Bottom, through ContentAppearBottomEvent. Left, Right and Top fall past that check and the view is simply there. Nothing gets stuck, but a view that asks to come in from the left is silently ignored.

The obvious extension is six more routed events in the pattern of the existing two. I decide against it. An event only helps if something in the markup listens and runs a storyboard that reports back. Until such storyboards exist, a leaving view marked Left would raise an event into nothing and still hang. The defect is that completion depends on a listener, so for the remaining directions I want the control to own both the movement and the finish.

The cheapest fix would be to call EndSetContent for everything except Top. That removes the hang but still ignores what the view asked for, and it leaves the entering side untouched. Sliding the element from code serves both sides with one small calculation of where "outside" lies, so the extra lines are worth it.

For the movement I choose the element's margin over its render transform. A render transform is cheaper per frame, but using it means replacing whatever transform the view has set on its root and putting it back later, which gets awkward if that value comes from a binding or a style. An animation on MarginProperty sits on top of the view's own value, and removing the animation uncovers that value intact. The price is layout work during a quarter of a second, which I accept here.

The distance is the control's own ActualWidth or ActualHeight, not the element's, because an entering element may not have been laid out yet and could report zero. Take a control 800 wide and a view with a margin of 10 on every side, leaving to the Left. Today the two direction checks both fail and the handler returns with the switch open. With the new code the target margin is -790 on the left, 10 on top, 810 on the right and 10 below. Left and right still add up to 20, so the view keeps its width and only its position moves. When the slide ends, the switch is finished.

The entering case mirrors this. The same view marked Right starts at 810 on the left and -790 on the right and travels to its own margin of 10. I set only the starting value, so the destination is the base margin, and FillBehavior.Stop means nothing is left on the element afterwards. The leaving slide sets only the target, so a view told to leave while it is still sliding in carries on from its current position and does not jump. Because of that, the outside position has to be computed from GetAnimationBaseValue; a margin read in the middle of an animation would give a skewed target.

At the end of a leaving slide the order matters. The animation holds its final value, so the old view does not spring back into sight before the completion handler runs. The handler then removes the animation and calls EndSetContent in the same call, which leaves no frame between the two. Removing it matters because a region may well keep a view and show it again later; a held margin would bring that view back sitting outside the control.

Timing brings one new state: a slide can be under way when something else happens. If content changes again during it, I let the running slide finish the switch and start nothing new, whatever the direction now says. Otherwise a change to None would finish at once and the slide would finish a second time. This relies on EndSetContent putting in the content that was set last. That is probably how the base control works, but it has to be checked.

Navigation can also report new content while the old element is still moving out. At that moment the first child of the presenter is the leaving element, so reading the appear direction then would consult the wrong view and could overwrite its slide. I record that an appearance is owed and play it once the switch is done. The presenter probably creates its new child only during layout, so I call UpdateLayout before looking for it. If the navigation in question leaves the region empty, the owed appearance is cleared, in line with the existing rule that empty navigation raises nothing.

To make that possible, the part of the navigation handler that looks at the content and its direction moves into a method of its own, called either directly or after a slide. With no slide running, the handler makes the same checks in the same order as before, so a Bottom view still gets its event immediately. None and leaving to Top keep their branches as well. The comment beside the None branch speaks of a single check below it, and there are now two, so its wording has to follow.

Two cases cannot usefully slide out. A root that is not a FrameworkElement has no margin, and a control that is not visible would delay the switch for a movement nobody sees. Both finish at once, like None, which keeps the promise that every departure ends. For an entering root without a margin the right answer is to do nothing, since it is already in place. A visible control with zero size gets a slide of zero distance that still completes.

Compatibility looks safe. No public member changes its name or signature, and the new members are private. CompositeText derives from a ContentControl and overrides OnApplyTemplate, and AutomationPanel takes a ContentControl as an owner; those are probably the platform's class, but either way I touch nothing they use. What does need a look in the running application is clipping: if no ancestor clips, a sliding view is drawn over its neighbours on the way out. I would settle that in the markup and not force it from here.

A test should pin down that a leaving view marked Left, Right or Bottom ends with the new content in place, and that its margin equals its own value again afterwards. It should cover a second change during a slide, expecting one finish, and a navigation during a slide, expecting the entering view's direction to be honoured and not the leaving one's. A hidden control should switch without waiting. Finally, None should still finish synchronously, and leaving to Top and entering from Bottom should each still raise their event exactly once.

@@ -5,12 +5,14 @@
  * content starts changing, a leaving element marked None finishes the switch at once through
  * EndSetContent. A leaving element marked Top raises ContentVanishTop instead, and Sb_Completed
  * finishes the switch later. After navigation brings in new content, an element marked Bottom
- * raises ContentAppearBottom.
+ * raises ContentAppearBottom. The remaining directions have no event: the control slides the
+ * element itself by animating its margin, and finishes the switch when a leaving slide ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Foundation.Sdk.Presentation.Controls;
 using Suite.Client.Presentation.Views.Navigation;
 
@@ -31,10 +33,15 @@
 
 		/// <summary>
 		/// Registered without metadata, so an element that never sets it reads the enum default,
-		/// None, and is switched out immediately.
+		/// None, and is switched out immediately. Top is announced by ContentVanishTop; Left, Right
+		/// and Bottom are slid out by the control itself.
 		/// </summary>
 		public static readonly DependencyProperty ContentVanishToDirectionProperty = DependencyProperty.RegisterAttached("ContentVanishToDirection", typeof(Direction), typeof(ContentControl));
 
+		/// <summary>
+		/// An element that never sets it appears in place. Bottom is announced by
+		/// ContentAppearBottom; Left, Right and Top are slid in by the control itself.
+		/// </summary>
 		public static readonly DependencyProperty ContentAppearFromDirectionProperty = DependencyProperty.RegisterAttached("ContentAppearFromDirection", typeof(Direction), typeof(ContentControl));
 
 		/// <summary>
@@ -82,6 +89,20 @@
 
 			element.SetValue(ContentAppearFromDirectionProperty, value);
 		}
+
+
+		private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+		/// <summary>
+		/// True from the start of a leaving slide until its completion finishes the switch.
+		/// </summary>
+		private bool _isSlidingOut;
+
+		/// <summary>
+		/// Set when navigation reports new content during a leaving slide, so that the appearance is
+		/// played once the switch is finished.
+		/// </summary>
+		private bool _appearAfterSlideOut;
 
 
 		public ContentControl()
@@ -118,10 +139,16 @@
 				return;
 			}
 
+			if (_isSlidingOut)
+			{
+				// The running slide finishes the switch, so a further change must not finish it too.
+				return;
+			}
+
 			var vanishToDirection = GetContentVanishToDirection(content);
 			if (vanishToDirection == Direction.None)
 			{
-				// There is no return here, but the Top check below cannot also match, so None
+				// There is no return here, but neither check below can also match, so None
 				// leads only to the immediate finish.
 				EndSetContent();
 			}
@@ -133,16 +160,34 @@
 				// Sb_Completed.
 				RaiseEvent(new RoutedEventArgs(ContentVanishTopEvent));
 			}
+
+			if (vanishToDirection == Direction.Left || vanishToDirection == Direction.Right || vanishToDirection == Direction.Bottom)
+			{
+				SlideOut(content, vanishToDirection);
+			}
 		}
 
 		private void VisualChildrenChanged(object sender, RegionNavigatedEventArgs e)
 		{
+			if (_isSlidingOut)
+			{
+				// The presenter still holds the leaving element, whose appear direction is not the
+				// one wanted here.
+				_appearAfterSlideOut = e.Content != null;
+				return;
+			}
+
 			// Navigation that leaves the region empty raises no appear event.
 			if (e.Content == null)
 			{
 				return;
 			}
 
+			AppearContent();
+		}
+
+		private void AppearContent()
+		{
 			var content = GetContent();
 			if (content == null)
 			{
@@ -160,6 +205,69 @@
 			{
 				RaiseEvent(new RoutedEventArgs(ContentAppearBottomEvent));
 			}
+
+			if (appearFromDirection == Direction.Left || appearFromDirection == Direction.Right || appearFromDirection == Direction.Top)
+			{
+				SlideIn(content, appearFromDirection);
+			}
+		}
+
+		/// <summary>
+		/// Moves the leaving element out of the control and then finishes the switch. When there is
+		/// nothing to move or nobody to see it, the switch is finished at once.
+		/// </summary>
+		private void SlideOut(DependencyObject content, Direction direction)
+		{
+			var element = content as FrameworkElement;
+			if (element == null || !IsVisible)
+			{
+				EndSetContent();
+				return;
+			}
+
+			// Without From, an element that is still sliding in leaves from where it is.
+			var animation = new ThicknessAnimation
+			{
+				To = GetOutsideMargin(element, direction),
+				Duration = SlideDuration,
+				AccelerationRatio = 1
+			};
+			animation.Completed += (s, e) =>
+			{
+				// Gives the element its own margin back, as the same view may be shown again.
+				element.BeginAnimation(MarginProperty, null);
+				_isSlidingOut = false;
+				EndSetContent();
+
+				if (_appearAfterSlideOut)
+				{
+					_appearAfterSlideOut = false;
+					// The presenter needs a layout pass to create the visual of its new content.
+					UpdateLayout();
+					AppearContent();
+				}
+			};
+
+			_isSlidingOut = true;
+			element.BeginAnimation(MarginProperty, animation);
+		}
+
+		private void SlideIn(DependencyObject content, Direction direction)
+		{
+			var element = content as FrameworkElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			// Without To, the slide ends at the element's own margin.
+			element.BeginAnimation(MarginProperty, new ThicknessAnimation
+			{
+				From = GetOutsideMargin(element, direction),
+				Duration = SlideDuration,
+				DecelerationRatio = 1,
+				FillBehavior = FillBehavior.Stop
+			});
 		}
 
 		/// <summary>
@@ -175,5 +283,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Shifts the element's own margin by the size of this control. Opposite sides change by
+		/// opposite amounts, so the element moves without being resized.
+		/// </summary>
+		private Thickness GetOutsideMargin(FrameworkElement element, Direction direction)
+		{
+			var margin = (Thickness)element.GetAnimationBaseValue(MarginProperty);
+			switch (direction)
+			{
+				case Direction.Left:
+					return new Thickness(margin.Left - ActualWidth, margin.Top, margin.Right + ActualWidth, margin.Bottom);
+				case Direction.Right:
+					return new Thickness(margin.Left + ActualWidth, margin.Top, margin.Right - ActualWidth, margin.Bottom);
+				case Direction.Top:
+					return new Thickness(margin.Left, margin.Top - ActualHeight, margin.Right, margin.Bottom + ActualHeight);
+				case Direction.Bottom:
+					return new Thickness(margin.Left, margin.Top + ActualHeight, margin.Right, margin.Bottom - ActualHeight);
+				default:
+					return margin;
+			}
+		}
 	}
 }
